A closed contour that touches its surrounding contour at every one of its vertices is not recognised as lying inside it. A diamond whose corners sit on the sides of a square is treated as a separate neighbour, not as something the square encloses, so it can end up as its own polygon. Such inscribed contours should count as contained. Identical contours, and contours that only touch from outside, should still not.

Contains decides by vertices alone. As its summary says, the first point of the other contour that is not on this boundary settles the matter, with 1 for inside and -1 for outside, and if every point is on the boundary the method falls through to the final return false. That fallback treats "the vertices say nothing" as "not contained". It is right for a duplicate or for a shape touching from outside, but wrong for an inscribed one, whose vertices all touch while its edges cut through the interior.

Take a square (0,0), (4,0), (4,4), (0,4) and a diamond (2,0), (4,2), (2,4), (0,2). All four diamond points are on the square's sides, so the present result is false. The tree is then probably built with the two as siblings, and the diamond comes out as a polygon of its own instead of a hole. The section exporter is affected too: it takes the top-level contour with the most points as the external boundary, so an inscribed contour with more points than its surroundings could win that choice. With correct nesting it is no longer a candidate.

When the vertices are undecided, the edges between them still hold the answer, so I look at each edge's midpoint with the same IsPointInRegion call and the same meaning of 1 and -1. For the diamond the first midpoint is (3,1), which is inside the square, so the result becomes true. Simply returning true at the end would be shorter, but two identical contours would then contain each other. Comparing areas would not help either, since a small shape sitting in a notch of a larger one is smaller without being inside it.

That notch case is worth working through. With a U shape (0,0), (6,0), (6,4), (4,4), (4,2), (2,2), (2,4), (0,4) and a rectangle (2,2), (4,2), (4,4), (2,4), every rectangle vertex is on the U. The midpoints (3,2) and (4,3) are on it as well, then (3,4) lies in the open mouth and gives -1, so the answer stays false. For identical contours every midpoint is on the boundary and the method still ends in false. The last edge has to wrap round to the first point; if a contour repeats its first point at the end, that edge has zero length and its midpoint is just another boundary point, which is harmless. An empty contour never enters the loop.

One thing still has to be checked: a midpoint on a slanted shared edge can be off the line by a rounding error, so this relies on IsPointInRegion having some tolerance for boundary points, which it probably does. Tests should pin down the diamond added both before and after the square, the notch rectangle, and a duplicated contour with slanted edges. The summary comment also has to change, because it states the old fallback as the rule.

@@ -87,8 +87,9 @@
 
         /// <summary>
         /// The first point of the other contour not on this boundary decides: 1 means inside, -1
-        /// outside. If every point is on the boundary, or the contour is empty, the result is
-        /// false.
+        /// outside. If every point is on the boundary, the first edge midpoint not on it decides in
+        /// the same way, so an inscribed contour counts as contained. If the midpoints are all on
+        /// the boundary too (e.g. identical contours), or the contour is empty, the result is false.
         /// </summary>
         private bool Contains(ContourTreeNode contourNode)
         {
@@ -110,6 +111,29 @@
                 }
             }
 
+            //All points are on the boundary, so the edges between them have to decide
+            var points = contourNode.Contour;
+            for (int i = 0; i < points.Count; i++)
+            {
+                var start = points[i];
+                //The last edge closes the contour
+                var end = points[(i + 1) % points.Count];
+                var midpoint = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
+
+                switch (BCGeometry.IsPointInRegion(midpoint, Contour.ToArray()))
+                {
+                    //Edge runs through the inside of the Contour
+                    case 1:
+                        return true;
+                    //Edge runs outside of the Contour
+                    case -1:
+                        return false;
+                    //Midpoint is on the boundary, check the next edge
+                    default:
+                        break;
+                }
+            }
+
             //Nothing found
             return false;
         }
